Dialogue boxes and pliz bubbles only appear when the speaker is within 20 units of the local player. That limit is written out separately in SetDialogueBox for characters, SetDialogueBox for plants and SetPliz, so it cannot be changed without editing the code. Scenes with wide cutscene areas, or a setting that wants speech shown everywhere, have no way to adjust it. Make the range settable at runtime as DialogueRange, keep 20 units as the default, and let a value of zero or less remove the distance limit.

At present three public methods decide whether speech reaches the screen by measuring distance to the local player and comparing it with a literal 20f. SetDialogueBox(Character) and SetPliz subtract the two position2d values and compare the magnitude. SetDialogueBox(PlantTrans) subtracts the plant's rootPosition from the local player's position, so it measures in 3D. All three use `<= 20f`, and their summaries repeat the number: "within 20 units", "the same 20-unit limit", "Same 20-unit 2D distance limit". The limit is copied in three places, and nothing can change it while the game is running.

This matters because the manager is the single gateway for this kind of text. NpcDancer sends dialogue through GetInstance.SetDialogueBox with time 0, and DialogueManager sends pliz bubbles through GetInstance.SetPliz. A map with a large arena, a cutscene where the camera pulls back, or a player setting that wants every bubble shown all depend on a number this class hard-codes. The fix belongs here, because this is the class that applies the limit.

I am adding one range that all three checks share. It lives in a private field mDialogueRange and starts at a public constant DefaultDialogueRange of 20f, so code that never touches it behaves exactly as before. A public DialogueRange property reads and writes the field. A private IsInDialogueRange(float distance) helper holds the comparison, so the rule exists in one place instead of three.

I considered a separate range for dialogue boxes and for pliz bubbles. The code treats them the same today: SetPliz's own summary says it has "the same" limit as SetDialogueBox, and both compare with the same literal. Splitting them would add a second setting that nothing in the program asks for yet. I also considered a range parameter on each method. That would change the signatures callers use through the interface and would make every caller pass a number it does not care about. A single manager-wide setting fits better, because the limit is a property of the HUD's presentation and not of any one call.

The helper keeps the existing comparison exactly, `distance <= mDialogueRange`, so the boundary does not move. At the default range, a speaker exactly 20 units away is still shown, as it is now. The one new rule is that a range of zero or less means no limit, and the helper returns true before comparing. I chose this over treating zero literally, because a zero range would only show speech from a speaker standing exactly on the player, which is never useful. It would also quietly turn off all dialogue, and that is better done another way. float.PositiveInfinity also works with no special case, since every finite magnitude is less than or equal to it.

NaN needs a decision. If NaN were stored, `distance <= NaN` would always be false, and `NaN <= 0f` is also false, so every dialogue would silently disappear. The setter therefore maps NaN back to DefaultDialogueRange. I do not clamp negative values, because they already have a meaning: unlimited.

Each method keeps the way it measures distance. The character and pliz paths still compare position2d, and the plant path still compares the 3D vector from the local player's position to rootPosition. Only the number it compares against changes. Folding the plant path into a 2D measurement would change its results on sloped or multi-level terrain, and the task does not ask for that. The null handling also stays as it is: a null character or plant does nothing, and a missing local player does nothing. With an unlimited range, a missing local player still blocks the message, because the localPlayer null check stays in front of the distance check. That is the current behaviour, and I keep it.

While rewriting those conditions, I drop the inner `character != null` test that follows the outer one in SetDialogueBox(Character) and SetPliz. The outer `if (character != null)` already guarantees it, so removing it changes nothing. The lookups through FindHUDData(character.code) and FindHUDData(plant), and the calls to SetDialogue and SetPliz on the entry, stay as they are.

Example one: a character 25 units away on the 2D plane, with the default range. Today 25 <= 20 is false, so no dialogue appears. With the new lines, IsInDialogueRange(25) compares 25 with the default 20 and also returns false, so nothing changes. If a scene sets DialogueRange to 30 first, the same character gets its dialogue, because 25 <= 30.

Example two: a plant whose rootPosition is 40 units from the local player, and DialogueRange set to 0. Today the check fails at 40 <= 20, so the default 3-second dialogue never shows. With the new lines, the range is not positive, so the helper returns true, FindHUDData(plant) finds the entry if it exists, and SetDialogue(context, 3f) runs. Setting DialogueRange back to DefaultDialogueRange restores the original cut-off.

Reach is the question for callers. Most callers go through GetInstance, which returns IHUDManager, and that interface probably does not declare the new property. Until the interface gains it, setting the range means going through Singleton<HUDManager>.Instance, which PetSpiritePanel already does for HideHUD. Existing calls keep compiling and keep their results: NpcDancer's SetDialogueBox(mCharacter, content, 0f) and DialogueManager's SetPliz(mMonster, ..., 0f) see the same 20-unit behaviour until someone changes the range. The constant and the property are additions only, and no existing name or signature changes.

The range is deliberately left alone in BackToLoginClearData. That method clears entries and the cached UI module, which is session state. The dialogue range is more like a presentation setting that something such as a settings screen would own, so keeping it across a return to login avoids quietly undoing a player's choice. Uninitialize also leaves it alone, since it only unsubscribes, releases the entries and destroys the other singletons.

The comments have to follow the code. The three method summaries currently state the 20-unit limit as fixed. They now say the limit is DialogueRange, 20 units by default, and the plant summary still mentions its 3D measurement and 3-second default. The class header gets one sentence noting that dialogue and pliz bubbles are limited to DialogueRange around the local player. The new field and property have summaries that explain the zero-or-less and NaN rules, so the meaning of the value sits next to the setting.

A test should pin down several cases. With the default range, a character exactly 20 units away gets dialogue and one at 20.01 does not. With DialogueRange set to 30, a character at 25 gets dialogue. With the range at 0, and again at a negative value, a plant at any distance gets dialogue as long as it has an entry. Assigning float.NaN should read back as DefaultDialogueRange. SetPliz should follow the same range as SetDialogueBox. A null local player should still block all three methods whatever the range is.

@@ -6,7 +6,8 @@
  * plant additions are queued as Func<bool> actions in mHUDChaceMachine, and so are title and hide
  * requests. Refrash updates every entry and then calls mHUDChaceMachine.Refrash. Combat and buff
  * messages first make sure the target has an entry, creating one for a living Monster, then pass
- * text, color and OR-ed eHUDCombatMsgType flags to that entry.
+ * text, color and OR-ed eHUDCombatMsgType flags to that entry. Dialogue boxes and pliz bubbles
+ * appear only within DialogueRange of the local player.
  */
 using Common;
 namespace HUDSys
@@ -45,6 +46,15 @@
         /// for an existing entry first, and the remove methods drop only the first match.
         /// </summary>
         private List<HUDData> mHUDHeap = new List<HUDData>();
+        /// <summary>
+        /// Range used for dialogue boxes and pliz bubbles until DialogueRange is set.
+        /// </summary>
+        public const float DefaultDialogueRange = 20f;
+        /// <summary>
+        /// Largest distance from the local player at which dialogue boxes and pliz bubbles are
+        /// shown; a value of zero or less shows them at any distance.
+        /// </summary>
+        private float mDialogueRange = DefaultDialogueRange;
 
         public static IHUDManager GetInstance
         {
@@ -393,6 +403,30 @@
         }
 
         /// <summary>
+        /// Distance limit shared by both SetDialogueBox overloads and SetPliz. Zero or less removes
+        /// the limit; NaN restores DefaultDialogueRange. It is kept across BackToLoginClearData.
+        /// </summary>
+        public float DialogueRange
+        {
+            get => 
+                this.mDialogueRange;
+            set => 
+                this.mDialogueRange = float.IsNaN(value) ? DefaultDialogueRange : value;
+        }
+
+        /// <summary>
+        /// True when the range is not positive, or when distance is at most the range.
+        /// </summary>
+        private bool IsInDialogueRange(float distance)
+        {
+            if (this.mDialogueRange <= 0f)
+            {
+                return true;
+            }
+            return distance <= this.mDialogueRange;
+        }
+
+        /// <summary>
         /// Forwards to HUDSchemeManager, which owns the created scheme.
         /// </summary>
         public HUDScheme CreateHUDScheme(string name)
@@ -841,8 +875,8 @@
         }
 
         /// <summary>
-        /// Shown only within 20 units of the local player on the 2D position. Example: a character
-        /// 25 units away gets no dialogue.
+        /// Shown only within DialogueRange of the local player on the 2D position, 20 units by
+        /// default. Example: with the default range, a character 25 units away gets no dialogue.
         /// </summary>
         public void SetDialogueBox(Character character, string context, float time)
         {
@@ -851,9 +885,9 @@
             if (character != null)
             {
                 localPlayer = GameUtil.GetLocalPlayer();
-                if ((localPlayer != null) && ((localPlayer.position2d - character.position2d).magnitude <= 20f))
-                {
-                    if ((character != null) && ((data = this.FindHUDData(character.code)) != null))
+                if ((localPlayer != null) && this.IsInDialogueRange((localPlayer.position2d - character.position2d).magnitude))
+                {
+                    if ((data = this.FindHUDData(character.code)) != null)
                     {
                         data.SetDialogue(context, time);
                     }
@@ -863,7 +897,7 @@
 
         /// <summary>
         /// Distance uses the local player's 3D position against the plant's rootPosition, with the
-        /// same 20-unit limit; the dialogue lasts 3 seconds by default.
+        /// same DialogueRange limit; the dialogue lasts 3 seconds by default.
         /// </summary>
         public void SetDialogueBox(PlantTrans plant, string context, float time = 3f)
         {
@@ -871,7 +905,7 @@
             if (plant != null)
             {
                 localPlayer = GameUtil.GetLocalPlayer();
-                if ((localPlayer != null) && ((localPlayer.position - plant.rootPosition).magnitude <= 20f))
+                if ((localPlayer != null) && this.IsInDialogueRange((localPlayer.position - plant.rootPosition).magnitude))
                 {
                     HUDData data = this.FindHUDData(plant);
                     if (data != null)
@@ -895,7 +929,7 @@
         }
 
         /// <summary>
-        /// Same 20-unit 2D distance limit as SetDialogueBox.
+        /// Same DialogueRange 2D distance limit as SetDialogueBox.
         /// </summary>
         public void SetPliz(Character character, int plizID, float time)
         {
@@ -904,9 +938,9 @@
             if (character != null)
             {
                 localPlayer = GameUtil.GetLocalPlayer();
-                if ((localPlayer != null) && ((localPlayer.position2d - character.position2d).magnitude <= 20f))
-                {
-                    if ((character != null) && ((data = this.FindHUDData(character.code)) != null))
+                if ((localPlayer != null) && this.IsInDialogueRange((localPlayer.position2d - character.position2d).magnitude))
+                {
+                    if ((data = this.FindHUDData(character.code)) != null)
                     {
                         data.SetPliz(plizID, time);
                     }
